When a teach-in workflow definition contains two elements for the same state, only the first contributes actions. The children of the second are dropped without any sign, so a definition split over several elements ends up with missing transitions. Callers who load such definitions should be able to ask for the actions of a repeated element to join the state that already exists, without getting an action it already holds a second time. An element whose name is missing or unknown must not add actions to an existing Undefined state this way. Anyone who does not ask for this gets today's result.

The factory that takes an XmlNode works out a TeachInStateType, looks for a registered state of that type and does its work only if the lookup gives null. Both the registration in AllStates and the reading of child nodes sit inside that one condition. For a second element of the same type the lookup succeeds, the block is skipped, and the children are never offered to TeachInAction at all. The summary says as much: repeated elements reuse the first state and ignore their own children.

That is a reasonable default, but it leaves no way to spread one state over several elements. Take two elements that name the same state, the first with one action and the second with a different one. Today the first call creates the state with one action, and the second call returns that same state, still with one action. The second transition is lost, and the caller has nothing in the return value to tell it so.

I want this to be something the caller asks for. TeachInStateMachine already passes its state nodes to the one-argument factory, and a definition in use may contain repeated elements whose children have had no effect so far. Merging them unconditionally would give such a workflow new transitions without anyone choosing that. So the one-argument form stays and passes false to a second form with a mergeRepeated argument, and only a caller passing true sees a difference. The state machine needs its own small change later if it is to use this.

Inside the factory the two jobs have to come apart. Creating and registering the state depends on whether the lookup found nothing. Reading the children depends on that too, or on the caller asking for a merge. I keep the lookup result in a local, isRegistered, before workflowState is assigned, because after the assignment a null test can no longer tell a new state from an existing one. For a new state the order stays as it is: it goes into AllStates first and its actions are read afterwards.

Merging raises the question of duplicates. Since an existing state is found again through the registered states, the same element can be handed in twice, for instance when a definition is loaded a second time. Without a check, each merging load would append the same actions again. So for an already registered state I skip an action that its Actions collection already contains. For a state being created I apply no such check, because today every child that parses is added there, even if two of them are equal, and that result should not shift.

The duplicate check is only as good as the equality of the actions. If TeachInAction hands back shared objects or compares by value, Contains does what is needed; if it builds new objects and compares by reference, repeated loads would still pile up. It is probably one of the first two, given how states are shared here, but it has to be checked before a caller turns merging on. I prefer this to comparing selected fields in the factory, which would put a second idea of action equality in the wrong class.

The awkward case is Undefined. GetStateType starts from TeachInStateType.Undefined and keeps it when the name attribute is missing or is not a member of the enum. With a plain merge, an element with a mistyped name would pour its actions into an existing Undefined state, and the state machine asks for exactly that state when it has no current one. A typo would then add transitions at the start of the workflow. An element that really says name="Undefined" is a different matter and should merge like any other.

GetStateType cannot tell those two apart, since both come back as the same value. I therefore separate the reading of the attribute from the parsing: one private helper returns the name if Enum.IsDefined accepts it, and null otherwise. GetStateType parses that name or falls back to Undefined as before. For "Undefined" the helper gives the string and merging goes ahead; for "Undefind" it gives null, the type is still Undefined, and an existing state is returned untouched. A null node also gives null, so it never merges.

LoadFromXmlDefinition keeps the default behaviour. Its summary says it leaves the instance untouched, and a boolean result is no place to signal merging, so I only add a sentence there saying that a repeated element is not merged. The header comment also gets a line, because its account of where a state's actions come from would otherwise be incomplete.

Tests should pin down both forms. With two elements for one state, the one-argument call leaves one action, while the merging call gives two, in the order the elements are read, on the same state object. Merging the same element again should leave the count at two. With an Undefined state already registered, a merging call for a mistyped name must return it with its actions unchanged, and one for the literal name must extend it. As the states are static, each test has to allow for what earlier ones registered.

@@ -2,7 +2,8 @@
  * Represents teach-in workflow states as shared objects in the inherited AllStates list, found by
  * TeachInStateType and created on demand from XML. Creating a state registers it and then adds one
  * TeachInAction for every child element that parses. Each action names a next state, which
- * TeachInStateMachine later resolves through this class. The private constructor limits
+ * TeachInStateMachine later resolves through this class. On request, the actions of a repeated
+ * element are merged into the state that already exists. The private constructor limits
  * construction to these factories, and equality requires the exact runtime type before deferring
  * to the base class.
  */
@@ -54,14 +55,29 @@
         /// </summary>
         public static IWorkflowState GetWorkflowState(XmlNode xmlDefinition)
         {
+            return GetWorkflowState(xmlDefinition, false);
+        }
+
+        /// <summary>
+        /// With mergeRepeated set, an element for an existing state adds those of its actions that
+        /// the state does not contain yet. An element without a valid name is never merged, so a
+        /// mistyped name cannot extend an existing Undefined state.
+        /// </summary>
+        public static IWorkflowState GetWorkflowState(XmlNode xmlDefinition, bool mergeRepeated)
+        {
             var stateType = GetStateType(xmlDefinition);
             var workflowState = GetWorkflowState(stateType);
-            if (workflowState == null)
-            {
-                workflowState = new TeachInState(stateType);
-                // The state is added before its actions are built, so it is already registered
-                // while its children are read.
-                AllStates.Add(workflowState);
+            var isRegistered = workflowState != null;
+            if (!isRegistered || (mergeRepeated && GetDefinedStateName(xmlDefinition) != null))
+            {
+                if (!isRegistered)
+                {
+                    workflowState = new TeachInState(stateType);
+                    // The state is added before its actions are built, so it is already registered
+                    // while its children are read.
+                    AllStates.Add(workflowState);
+                }
+
                 if (xmlDefinition != null)
                 {
                     // Every child node is offered to TeachInAction; non-element or malformed nodes
@@ -69,7 +85,9 @@
                     foreach (XmlNode workflowStateNode in xmlDefinition.ChildNodes)
                     {
                         var workflowAction = TeachInAction.GetWorkflowAction(workflowStateNode);
-                        if (workflowAction != null)
+                        // Only a merge skips actions the state already has.
+                        if (workflowAction != null
+                            && !(isRegistered && workflowState.Actions.Contains(workflowAction)))
                         {
                             workflowState.Actions.Add(workflowAction);
                         }
@@ -132,7 +150,7 @@
 
         /// <summary>
         /// Leaves this instance untouched. It returns true in every case, since GetWorkflowState
-        /// creates a state when none is found.
+        /// creates a state when none is found. The actions of a repeated element are not merged.
         /// </summary>
         public override bool LoadFromXmlDefinition(XmlNode xmlDefinition)
         {
@@ -144,18 +162,32 @@
             return base.Equals(other);
         }
 
-        private static TeachInStateType GetStateType(XmlNode xmlDefinition)
-        {
-            var stateType = TeachInStateType.Undefined;
-
+        /// <summary>
+        /// Returns the name attribute if it is a member of TeachInStateType, otherwise null.
+        /// </summary>
+        private static string GetDefinedStateName(XmlNode xmlDefinition)
+        {
             if (xmlDefinition != null && xmlDefinition.Attributes != null)
             {
                 var atrributeName = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
 
                 if (atrributeName != null && Enum.IsDefined(typeof(TeachInStateType), atrributeName.InnerText))
                 {
-                    stateType = (TeachInStateType)Enum.Parse(typeof(TeachInStateType), atrributeName.InnerText);
+                    return atrributeName.InnerText;
                 }
+            }
+
+            return null;
+        }
+
+        private static TeachInStateType GetStateType(XmlNode xmlDefinition)
+        {
+            var stateType = TeachInStateType.Undefined;
+            var stateName = GetDefinedStateName(xmlDefinition);
+
+            if (stateName != null)
+            {
+                stateType = (TeachInStateType)Enum.Parse(typeof(TeachInStateType), stateName);
             }
 
             if (Logger.IsDebugEnabled)
